HandleUri only understands a bare path. If a full http or https link is handed in, which is what the browser's current address usually looks like, the scheme and host are read as the first segments, so "https:" ends up stored as the registration code and the hotel lookup fails. Percent-encoded segments are also stored as they arrive, and the later lookup escapes them a second time. HandleUri should accept a full link as well as a path, give both forms the same result, and store the code decoded.

HandleUri cuts the argument at the first '?' or '#', splits what is left on '/', and drops empty entries. The first segment becomes the registration code. Of the later segments, the first two that parse as GUIDs become a reservation id and a reservation room id, in that order. The comment above the split admits the limit: the argument must be a path without scheme and host. Nothing enforces this. A caller that passes the absolute address, which is what a Blazor navigation manager exposes by default, gets a silently wrong result rather than an error.

Take a full https link whose path is /sonnenhof/{r}/{rr}. Today the split yields "https:", the host name, "sonnenhof", r and rr. So "https:" becomes the code. Because the code changed, the cached HId is cleared. The ids still come out right only because non-GUID segments are filtered away. GetHIdAsync then asks the server for "api/HotelIdentity/https%3A" and gets nothing back, so the guest never reaches a hotel. With the change, the same link first shrinks to its path /sonnenhof/{r}/{rr}. It then splits into "sonnenhof", r and rr, which matches the bare path exactly.

The second weakness shows up as soon as full links are accepted, and it already exists for escaped paths. A segment is stored exactly as it appears. A path such as /sonnen%20hof/... stores "sonnen%20hof". GetHIdAsync then runs Uri.EscapeDataString on it and requests "api/HotelIdentity/sonnen%2520hof", which escapes the code twice. The path of a full link comes back escaped, so without decoding, a code with any escapable character would always be double-escaped. I unescape each segment after splitting on '/'. That way an encoded "%2F" stays inside its segment instead of creating a new one, and an encoded "%3F" is not mistaken for the start of a query, because the '?' and '#' cut also happens before decoding. After the change the example stores "sonnen hof" and requests "sonnen%20hof", which escapes it once, as the comment in GetHIdAsync intends. Decoding also means a GUID segment that arrives percent-encoded still parses.

To pull out the path I use Uri.TryCreate with UriKind.Absolute and take AbsolutePath. The code already uses System.Uri, so this needs no new import. AbsolutePath leaves out the query and fragment. The existing '?' and '#' cut stays anyway, because it is still needed for bare paths. I accept only the http and https schemes. On Unix-like platforms, and probably in the browser runtime as well, a rooted string such as "/sonnenhof/..." can parse as an absolute file URI whose AbsolutePath is the same path. Even so, limiting the check to the two web schemes keeps the path case out of the new branch entirely. Any other string, including a custom scheme, passes through unchanged and behaves as it does today.

There is another way: strip everything up to the third slash when the string contains "://". That hand-parsing would have to handle ports, user info and unusual hosts, all of which Uri already handles. Another option is to make callers convert to a base-relative path themselves. That pushes the same trap onto every caller, and the existing comment shows how easy it is to miss. Putting the helper inside the repository keeps HandleUri's signature as it is, so the interface it implements and the scoped registration in Program.cs stay untouched.

Edge cases. A full link with an empty path, like a bare host with "/", reduces to "/". That gives no segments, so HandleUri returns early without touching storage, the same as a bare "/" today. A code stored earlier in escaped form, such as "sonnen%20hof", no longer equals the newly decoded "sonnen hof". The comparison then clears HId once and the next GetHIdAsync fetches it again, which is harmless. Codes without escapable characters decode to themselves, so existing users keep their cached hotel id. The stored keys and value types stay the same, and the reservation ids are still stored as nullable GUIDs.

Uri.UnescapeDataString leaves invalid sequences such as a lone "%" as they are and does not throw, so a malformed link cannot fail in a new way. I call it through a lambda rather than a method group, because newer runtimes add span overloads that could make the method group ambiguous for Select's type inference.

Several comments must follow the behaviour. The file header should say HandleUri accepts a path or a full web link. The comment above the split should describe reducing to the path and decoding, and should drop the requirement that is no longer true. The comment above the id filter should note that ids are read after decoding. The comment in GetHIdAsync should say that the code is stored unescaped and therefore escaped exactly once. The new helper gets its own summary explaining the scheme restriction.

A test should pin these behaviours. A bare path and the same path behind an https scheme and host must store the same code, reservation id and room id. A full link with only a host must leave storage untouched. A rooted path must never be treated as a link. A percent-encoded code must be stored decoded, and the request URL must carry it escaped once. A query or fragment on a full link must not leak into any segment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the guest's registration code, reservation id, reservation room id and resolved hotel id
- * in browser local storage. HandleUri fills the first three from a link path, and the getters read
- * back what it stored. GetHIdAsync returns the cached hotel id, or otherwise asks the gateway
+ * in browser local storage. HandleUri fills the first three from a link, given either as a path or
+ * as a full http or https address, and the getters read back what it stored. Segments are stored
+ * decoded. GetHIdAsync returns the cached hotel id, or otherwise asks the gateway
  * client to resolve the stored code and caches a successful answer. A changed code clears the
  * cached hotel id, so the next lookup asks again.
  */
@@ -33,15 +34,20 @@
         #region [ Methods ]
         public async Task HandleUri(string uri)
         {
-            // Query and fragment are cut off and empty entries dropped, so
-            // "/sonnenhof/{r}/{rr}?x=1" gives ["sonnenhof", r, rr]; the first segment becomes the
-            // code, so the argument must be a path without scheme and host.
-            string[] segments = uri.Split('?', '#')[0].Split('/', StringSplitOptions.RemoveEmptyEntries);
+            // A full http or https link is reduced to its path first. Query and fragment are cut
+            // off, empty entries dropped and each segment unescaped after splitting, so
+            // "/sonnenhof/{r}/{rr}?x=1" and the same path behind a scheme and host both give
+            // ["sonnenhof", r, rr]; the first segment becomes the code.
+            string[] segments = GetPath(uri).Split('?', '#')[0]
+                .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => Uri.UnescapeDataString(segment))
+                .ToArray();
             if (segments.Length == 0)
                 return;
 
             // Non-GUID segments are removed rather than kept as gaps, so in "/code/abc/{rr}" the
-            // GUID rr becomes the reservation id.
+            // GUID rr becomes the reservation id. Segments are parsed after unescaping, so a GUID
+            // that arrives percent-encoded still counts.
             List<Guid> ids = segments.Skip(1).Select(segment => Guid.TryParse(segment, out Guid id) ? id : Guid.Empty).Where(id => id != Guid.Empty).ToList();
 
             // The hotel id belongs to the registration code, so a new code needs a new one.
@@ -74,8 +80,8 @@
             string registrationCode = await this.GetRegistrationCode();
             if (registrationCode.Length > 0)
             {
-                // The code is escaped as one path segment; a null answer is not cached, so a later
-                // call asks the server again.
+                // The code is stored unescaped, so it is escaped exactly once here, as one path
+                // segment; a null answer is not cached, so a later call asks the server again.
                 hId = await this.anonymPMSApiClient.GetAsync<Guid?>($"api/HotelIdentity/{Uri.EscapeDataString(registrationCode)}");
                 if (hId.HasValue)
                     await this.localStorage.SetItemAsync(HIdKey, hId);
@@ -83,6 +89,23 @@
 
             return new HotelIdentityResult(hId);
         }
+
+        /// <summary>
+        /// Returns the path of an http or https link, or the argument itself when it is not such a
+        /// link. Only these two schemes count, because a rooted path like "/sonnenhof" may parse as
+        /// an absolute file URI on some platforms and must stay a path. The path of a full link is
+        /// returned escaped and without query and fragment.
+        /// </summary>
+        private static string GetPath(string uri)
+        {
+            if (Uri.TryCreate(uri, UriKind.Absolute, out Uri? absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return absolute.AbsolutePath;
+            }
+
+            return uri;
+        }
         #endregion
     }
 }
